Tax bases and tax amounts on an order item are stored with two decimals, but they are usually products of a price and a rate and arrive with more. By default the extra digits are cut off on save, so 33.7482 is stored as 33.74 rather than 33.75. Code that prepares an item should be able to ask for its ICMS, ICMS ST, FCP ST and IPI bases and amounts to be rounded to the stored number of decimals, with halves going away from zero. Empty values stay empty. Column definitions, rates and items nobody asks to round must remain as they are.

The mapping gives every tax base and tax amount of an order item precision 15 and scale 2. That tells Entity Framework what the column holds, but says nothing about how a longer value gets there. The SQL Server provider of EF6 truncates decimals to the mapped scale by default, so a calculated tax loses its third decimal and everything after it instead of being rounded.

A concrete case is a base of 187.49 at a rate of 18, which gives a ValorICMS of 33.7482. Under the present lines the entity carries 33.7482 into the save and the column ends up with 33.74. With the new method called first, the property holds 33.75 before Entity Framework sees it, and truncation to two decimals has nothing left to remove. A value such as 33.741 ends as 33.74 either way, which is why the fault is easy to miss.

The knowledge needed to fix this is the scale, and it is declared here. If each calculation rounded with its own literal 2, the mapping and the arithmetic could drift apart. So I name the precision and scale once as constants, use them in the eight HasPrecision calls for tax bases and amounts, and let the rounding read the same scale. The constants are 15 and 2, typed as byte because that is what HasPrecision takes, so the model that gets built is the same as now.

I considered switching off the provider's truncation globally. That would touch every decimal in the model, and it moves the decision to the database rather than to the code that holds the item. Widening the columns would change the stored format, which is not wanted. An explicit static method on the mapping class is smaller and opt-in: an item that is never passed to it is saved exactly as today. The price of that choice is that the code which prepares items has to call it before saving, and where that call belongs still has to be checked.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds halves to the even digit, so 10.125 would become 10.12, the same result truncation gives. I pass MidpointRounding.AwayFromZero, so 10.125 becomes 10.13 and -10.125 becomes -10.13. That is the rule people generally expect on a printed amount, and stating it in the code keeps it from being an accident of the default.

HasPrecision is available for both decimal and nullable decimal properties, so the mapping lines alone do not settle which of these eight are nullable. Two small private overloads cover both, and overload resolution picks the matching one for each assignment. The nullable one returns null for null, so a tax that does not apply stays empty instead of turning into zero.

The scope stops at bases and amounts. The AliquotaICMS and AliquotaIPI rates also have scale 2, but a rate is an input to the calculation, and altering it could make the item disagree with how its amounts were produced. MVA and ValorDescontoUnitarioRegraPromocao have scale 4 and are not tax values of this kind. The method also does not recompute anything: each of the eight values is rounded on its own, so a rounded amount need not equal the rounded base times the rate to the last cent. One extreme remains: 9999999999999.995 rounds up to 10000000000000.00, which no longer fits thirteen integer digits, and I leave that to fail on save rather than quietly store a different number.

A test should set all eight properties to values with a third decimal and check each result, because a forgotten assignment is the likeliest mistake. It should include 33.7482 giving 33.75, 10.125 giving 10.13, a negative half, a value that already has two decimals staying equal, and null staying null wherever the property allows it. It should also confirm that the rates keep their value, and that the built model still reports precision 15 and scale 2 for the eight columns.

@@ -3,8 +3,10 @@
  * precision and scale for prices, quantities, tax amounts and measurements. It also declares four
  * one-to-many child collections linked through the CodPedidosItens foreign key, each with cascade
  * delete turned off. All settings live in the constructor and take effect once the configuration
- * is registered and the model is built.
+ * is registered and the model is built. ArredondarImpostos rounds the tax bases and amounts of an
+ * item to the scale mapped here, for callers that want that done before saving.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -14,6 +16,10 @@
 {
     internal class TAB_PedidosItensMap : EntityTypeConfiguration<TAB_PedidosItens>
     {
+        // Shared by the tax base and amount columns and by ArredondarImpostos.
+        private const byte PrecisaoValorImposto = 15;
+        private const byte EscalaValorImposto = 2;
+
         public TAB_PedidosItensMap()
         {
             ToTable(@"TAB_PedidosItens");
@@ -37,19 +43,19 @@
             // Rates use (5, 2), up to 999.99, while their bases and amounts use (15, 2), giving
             // thirteen integer digits plus cents.
             Property(e => e.AliquotaICMS).HasPrecision(5, 2);
-            Property(e => e.ValorBaseCalculoICMS).HasPrecision(15, 2);
-            Property(e => e.ValorICMS).HasPrecision(15, 2);
+            Property(e => e.ValorBaseCalculoICMS).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
+            Property(e => e.ValorICMS).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
             Property(e => e.AliquotaICMSST).HasPrecision(5, 2);
-            Property(e => e.ValorBaseCalculoICMST).HasPrecision(15, 2);
-            Property(e => e.ValorICMSST).HasPrecision(15, 2);
+            Property(e => e.ValorBaseCalculoICMST).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
+            Property(e => e.ValorICMSST).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
             Property(e => e.AliquotaICMSFCPST).HasPrecision(5, 2);
-            Property(e => e.ValorBaseCalculoICMSFCPST).HasPrecision(15, 2);
-            Property(e => e.ValorICMSFCPST).HasPrecision(15, 2);
+            Property(e => e.ValorBaseCalculoICMSFCPST).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
+            Property(e => e.ValorICMSFCPST).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
             // (7, 4) allows values up to 999.9999.
             Property(e => e.MVA).HasPrecision(7, 4);
             Property(e => e.AliquotaIPI).HasPrecision(5, 2);
-            Property(e => e.ValorBaseCalculoIPI).HasPrecision(15, 2);
-            Property(e => e.ValorIPI).HasPrecision(15, 2);
+            Property(e => e.ValorBaseCalculoIPI).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
+            Property(e => e.ValorIPI).HasPrecision(PrecisaoValorImposto, EscalaValorImposto);
             Property(e => e.ValorDescontoUnitarioRegraPromocao).HasPrecision(15, 4);
             Property(e => e.Altura).HasPrecision(19, 4).HasColumnType("money");
             Property(e => e.Largura).HasPrecision(19, 4).HasColumnType("money");
@@ -80,5 +86,29 @@
                 .HasForeignKey(e => e.CodPedidosItens)
                 .WillCascadeOnDelete(false);
         }
+
+        // By default the SQL Server provider truncates decimals to the mapped scale. Calling this
+        // before saving rounds the tax bases and amounts instead; the rates are left untouched.
+        public static void ArredondarImpostos(TAB_PedidosItens item)
+        {
+            item.ValorBaseCalculoICMS = Arredondar(item.ValorBaseCalculoICMS);
+            item.ValorICMS = Arredondar(item.ValorICMS);
+            item.ValorBaseCalculoICMST = Arredondar(item.ValorBaseCalculoICMST);
+            item.ValorICMSST = Arredondar(item.ValorICMSST);
+            item.ValorBaseCalculoICMSFCPST = Arredondar(item.ValorBaseCalculoICMSFCPST);
+            item.ValorICMSFCPST = Arredondar(item.ValorICMSFCPST);
+            item.ValorBaseCalculoIPI = Arredondar(item.ValorBaseCalculoIPI);
+            item.ValorIPI = Arredondar(item.ValorIPI);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, EscalaValorImposto, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? Arredondar(decimal? valor)
+        {
+            return valor.HasValue ? Arredondar(valor.Value) : (decimal?)null;
+        }
     }
 }
